The held-weapon mirror always keeps up to four weapon copies and never lets go of them until the mirror is destroyed. That number is fixed inside the class. A caller cannot keep fewer copies to save memory, or more for agents who switch through many weapons. Copies of weapons that are gone for good, for example at a level change, stay alive until newer ones push them out.

Callers should be able to set how many copies are kept and release the cached ones on demand. The copy currently on screen must never be torn down in the process.

Today `HeldMirror` caches renderer-only copies in `_copies` and caps them with the constant `Keep = 4`. When `Select` has built a new copy, it checks `_copies.Count >= Keep`. If so, it destroys and removes index 0, then appends the new copy, so the list is trimmed first in, first out. The only other ways copies leave the list are these. A copy for the same item built with a different `GunMount` is dropped as stale. `Destroy()` clears everything. Nothing lets a caller change the cap or free cached copies while the mirror stays alive.

The mirror is created through a static `MirrorHeld(agent, layer, label)` helper, which just returns `new HeldMirror(agent, layer, label)`. A configurable size therefore fits best as something set on the returned object. Widening the constructor would also mean widening that helper. A public property leaves the existing call compiling and behaving as it does now, as long as the default stays four.

I will replace the constant with a `DefaultKeep` of 4 and a mutable `_keep` field, and expose them as a public `Kept` property. The property counts every copy in the cache, the displayed one included, because that is what the old check actually limited. The field comment says "kept after their weapon leaves", but the count also covers the copy on screen, so I will reword that comment to match the real meaning.

I clamp the setter to at least one with `Mathf.Max(1, value)`. `Mathf` comes from UnityEngine, which the file already imports. A value of zero would make no sense, because the shown weapon has to live somewhere. Under the old pattern, zero would also try to remove index 0 from an empty list when building the first copy.

Trimming now happens in two places: inside `Select` when a copy is added, and in the setter when the cap is lowered. So I factor it into a private `Trim(limit)`. It walks from the oldest entry and destroys copies until at most `limit` remain. It skips any entry that is `ReferenceEquals` to `_current`. The setter can run at any time, including while a copy is displayed, and destroying the displayed one would leave `_current` pointing at dead geometry. Skipping keeps the FIFO order for everything else.

Inside `Select`, the build path is only reached once `_current` is null. So calling `Trim(_keep - 1)` before appending has the same effect as the old single removal, and the skip never triggers there. I considered using a while loop on the old condition instead. But the cap can now drop by more than one between builds, and one shared routine keeps the two paths from drifting apart.

The second half of the feature is a public `Forget()`, which simply calls `Trim(0)`. It destroys every cached copy except the displayed one. A caller can use it when cached weapons are known to be gone, without tearing down the whole mirror as `Destroy()` does.

A failed copy is cached but never becomes `_current`, because `Use` returns early for it. So `Trim` and `Forget` may destroy it like any other. The next `Refresh` for that weapon would then try the build again once, which is acceptable after an explicit request. I will also add a short clause to the class summary saying the number of kept copies can be changed.

Here is an example with the default. An agent cycles through weapons A, B, C, D and then E. In both the old and new code, the cache holds A through D. Building E removes A, leaving B, C, D and E, because `Trim(3)` destroys exactly one entry from a list of four.

With `Kept = 2` and weapons A and B cached, switching to C gives this. `Trim(1)` destroys A, then C is appended, giving B and C. Lowering to `Kept = 1` while C is displayed leaves only C: B is at index 0, is not current, and is destroyed; C is current and is skipped. Setting `Kept = 0` clamps to 1. Calling `Forget()` with nothing displayed empties the cache entirely.

A test should pin down four things. The default still caps the cache at four, in FIFO order. Lowering `Kept` while a copy is shown never destroys that copy. `Kept` never reports less than one. `Forget` leaves exactly the displayed copy, or nothing if no copy is displayed.

@@ -8,12 +8,15 @@
 /// Shows a copy of the weapon an agent holds: a renderer-only copy of the wielded item
 /// (<see cref="HeldCopy" />), placed each frame from the item align -- the local player's
 /// PlayerSyncModel.ItemAlign, or a remote agent's item itself. Copies are kept for a few weapons
-/// so switching back is immediate.
+/// so switching back is immediate; how many is set with <see cref="Kept" />, and
+/// <see cref="Forget" /> releases the ones not displayed.
 /// </summary>
 public sealed class HeldMirror
 {
-    // Copies kept after their weapon leaves, so switching back is immediate. Trimmed FIFO.
-    private const int Keep = 4;
+    // Copies kept, the displayed one included, so switching back to a weapon is immediate.
+    // Trimmed FIFO; the displayed copy is never trimmed.
+    private const int DefaultKeep = 4;
+    private int _keep = DefaultKeep;
 
     private readonly PlayerAgent _agent;
     private readonly bool _local;
@@ -40,6 +43,23 @@
 
     /// <summary>A copy of the weapon is displayed.</summary>
     public bool Shown => _current != null && _current.Shown;
+
+    /// <summary>
+    /// How many weapon copies are kept, the displayed one included, so switching back is
+    /// immediate. At least one; lowering it destroys the oldest copies that are not displayed.
+    /// </summary>
+    public int Kept
+    {
+        get => _keep;
+        set
+        {
+            _keep = Mathf.Max(1, value);
+            Trim(_keep);
+        }
+    }
+
+    /// <summary>Destroys every kept copy except the displayed one.</summary>
+    public void Forget() => Trim(0);
 
     /// <summary>Ready for the next frame's transform.</summary>
     public void Refresh()
@@ -104,8 +124,9 @@
         // Refresh tries again.
         HeldCopy? copy = HeldCopy.Build(item, present, _layer, thirdPerson: !_local, _label);
         if (copy == null) return;
-        // The first entry is the oldest added, so the cache trims first in, first out.
-        if (_copies.Count >= Keep) { _copies[0].Destroy(); _copies.RemoveAt(0); }
+        // The first entry is the oldest added, so the cache trims first in, first out. Room is
+        // left for the new copy.
+        Trim(_keep - 1);
         _copies.Add(copy);
         Use(copy);
     }
@@ -120,6 +141,19 @@
         copy.Resize(_scale);
     }
 
+    // Destroys the oldest copies until at most limit remain. The displayed copy is skipped, so it
+    // can outlast the limit.
+    private void Trim(int limit)
+    {
+        int i = 0;
+        while (i < _copies.Count && _copies.Count > limit)
+        {
+            if (ReferenceEquals(_current, _copies[i])) { i++; continue; }
+            _copies[i].Destroy();
+            _copies.RemoveAt(i);
+        }
+    }
+
 
     /// <summary>
     /// Places the displayed copy from the source turned by <paramref name="turn" />, shifted by
